Working out a document's target name creates the record folder on disk, so a name that is only looked up, and never saved to, leaves an empty folder behind. Searching has the opposite gap: it uses the key as typed, although filing replaces characters such as a colon, so documents filed under "A:B" cannot be found by that key. A search key with a wildcard can also list the same file twice.

Looking up a name should leave the disk alone, with folder creation and its errors arising only on save. Searching should find what was filed under the same key, each file once. Folder names on disk must not change.

The rule for where a record's documents live sits inside GetDestinationFolder, and that method does two jobs at once. It joins key and name, cleans the result, appends the category, and then creates the directory if it is missing. Anyone who only wants the answer gets the directory as well, and anyone who needs just the naming part cannot reach it. Both problems come from that mixture.

The first consequence is in GetFileNameToSave. It returns a string and its name promises nothing more, yet it goes through GetDestinationFolder and so touches the disk. AttachDocumentForm asks for this name as well as calling SaveFile, so the name is evidently wanted for its own sake. If the document is then not saved, an empty record folder stays behind, and it looks like a record that has documents when it has none.

The second consequence is in GetFiles. Because the naming rule is buried, the search carries its own version of it: the raw key plus " - *", and the raw key alone. The filing side runs the joined name through CleanUpDirectoryName and RemoveMoreInvalidChars first. The two agree only as long as the key holds nothing that gets replaced. SearchController passes its business partner and item search values straight in as the key, so such a key reaches the pattern as typed.

Take key "A:B" with name "Acme". Filing produces the folder "A'-B - Acme", since the colon becomes an apostrophe and a dash. Searching today asks for "A:B - *" and "A:B". Neither can match that folder, and depending on the platform the pattern may even be rejected outright. With the cleaned key the patterns are "A'-B - *" and "A'-B", and the first one matches.

The third point lies in the same expression. The two directory listings are joined with Concat, which assumes that they never overlap. For a plain key that holds, but a wildcard breaks it. With key "C*" and a folder "C100 - Acme", the pattern "C* - *" matches and so does "C*", so the folder is walked twice and every file in it comes back twice. Union keeps the same order, named folders first, and drops the repeat.

I want one statement of the naming rule, with everything else built on top of it. GetKeyAndName joins key and name, GetRecordFolderName checks the key and cleans the joined name, and GetDestinationFolder keeps its name and parameters but only formats the path. Creating the directory moves to CreateDestinationFolder, which SaveFile calls as its first step. GetFileNameToSave then needs no change in its body, because the method it already calls has become free of side effects.

A cheaper route would be to add the missing Replace calls inside GetFiles and stop there. That fixes today's mismatch but keeps two copies of the rule, which is how they drifted apart in the first place. A flag on GetDestinationFolder saying whether to create the folder would also work, but it leaves one method with two purposes and makes each call harder to read. Splitting by purpose is clearer and not much longer.

The colon replacement belongs in CleanUpDirectoryName. Today every use of that method is followed by RemoveMoreInvalidChars, for the record name and for the category, so the pair is really one operation. Folding them together means the search cannot pick up one half and forget the other. The comment in IsValidFolderName says that it checks the same set the cleaning replaces; that stops being true, so it has to say that a colon passes the check and is replaced later.

The asterisk and question mark need separate thought. When filing, they turn into a dash in the record folder name. In a search they act as wildcards, and people may depend on that, so I deliberately leave them in the search key. Nothing is lost by it: a document filed under "C*1" sits in a folder starting with "C-1", and the pattern "C*1 - *" still matches that dash. It may match neighbouring records too, exactly as it does now.

For the search pattern I pass "*" as the name to GetKeyAndName, so " - " is spelled in one place only. The empty key keeps its own branch and still lists every directory under the root. The cleaning is applied to the key before the pattern is built, and the asterisk standing for the name is added afterwards, so it always reaches the directory listing intact.

Error behaviour needs care on the filing side. A null or empty key still raises ArgumentNullException with the same text, from GetRecordFolderName, and because the path is built before the directory is checked it still comes before any folder is touched. When the directory cannot be created, the log entry and the wrapping exception carry the same text as before. That text is written out twice today, so I build it once and use it for both. The one visible difference is that this failure now comes only from SaveFile, since GetFileNameToSave no longer tries to create anything.

SaveFile keeps its sequence: the folder is created, then the name is built, then made unique, then the file is moved or copied. The path is worked out twice in the process, once to create the folder and once for the file name. That is only a little string work, and both go through the same GetDestinationFolder, so they cannot disagree. I prefer that to carrying an extra object around just to avoid a few replacements.

Folders already on disk keep their meaning. Key "C100" with name "Acme" gives "C100 - Acme" before and after, and root "C:\Docs", "C1 - Acme" and category "\Inv" still give "C:\Docs\C1 - Acme\Inv". A plain key such as "C100" produces the same two search patterns as now, because cleaning leaves it alone. Only keys with replaced characters get a different pattern, and for those the new pattern is the spelling that filing uses.

Tests should pin down the round trip first: save a copy under a key containing a colon, search with that same key, and expect exactly that one file. A second test should ask GetFileNameToSave for a name under an empty root and check that the root still has no subdirectories, then save and check that the folder exists. A third should file one document under "C100" with a name, search for "C*", and expect one result and not two. It is also worth covering a folder filed without a name, so that the second pattern stays exercised.

@@ -2,8 +2,9 @@
  * Files a document under a per-record folder and lists the files already filed there. SaveFile
  * builds the target path from the root folder, key, optional name and category. It then adds
  * keyword pairs to the file name, adds a numeric suffix until the name is free, and finally moves
- * or copies the source file there. GetFiles finds the matching record folders under a root and
- * returns every file beneath them.
+ * or copies the source file there. GetFileNameToSave works out the same path, without the suffix,
+ * and leaves the disk alone. GetFiles finds the matching record folders under a root, spelling
+ * the key the way SaveFile does, and returns every file beneath them once.
  */
 #region Using Directives
 
@@ -24,14 +25,14 @@
         #region Public Methods
 
         /// <summary>
-        /// The destination folder is created during name building, before the uniqueness check and
-        /// the move or copy.
+        /// The destination folder is created first, before the uniqueness check and the move or
+        /// copy. This is the only place where a folder is created.
         /// </summary>
         public static string SaveFile(SaveFileParams saveFileParams)
         {
-            string fileNameToSave = GetFileNameToSave(saveFileParams);
-
-            fileNameToSave = CreateUniqueFilename(fileNameToSave);
+            CreateDestinationFolder(saveFileParams.RootFolder, saveFileParams.CategoryFolder, saveFileParams.Key, saveFileParams.Name);
+
+            string fileNameToSave = CreateUniqueFilename(GetFileNameToSave(saveFileParams));
 
             switch (saveFileParams.OperationType)
             {
@@ -67,6 +68,10 @@
             return fileNameToSave;
         }
 
+        /// <summary>
+        /// Works out the full name SaveFile aims for, before any numeric suffix. Only the name is
+        /// built: no folder is created, so a document that is never saved leaves nothing behind.
+        /// </summary>
         public static string GetFileNameToSave(SaveFileParams saveFileParams)
         {
             string fileName = GetFileName(
@@ -78,19 +83,34 @@
 
         public static string[] GetFiles(string rootFolder, string key)
         {
-            List<string> files = new List<string>();
-
-            // With a key, record folders named "key - *" and folders named after the key alone,
-            // with no name, are searched.
-            string[] directories = string.IsNullOrEmpty(key) ? Directory.GetDirectories(rootFolder) : Directory.GetDirectories(rootFolder, key + " - *").Concat(Directory.GetDirectories(rootFolder, key)).ToArray();
-            foreach (string[] allFiles in directories.Select(directory => Directory.GetFiles(directory, "*", SearchOption.AllDirectories)))
-            {
-                files.AddRange(allFiles);
-            }
-            return files.ToArray();
-        }
-
-        private static string GetDestinationFolder(string rootFolder, string categoryFolder, string key, string name)
+            return GetRecordFolders(rootFolder, key)
+                .SelectMany(folder => Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                .ToArray();
+        }
+
+        private static IEnumerable<string> GetRecordFolders(string rootFolder, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return Directory.GetDirectories(rootFolder);
+            }
+
+            // The key is cleaned as it is when filing, so "A:B" looks for "A'-B". '*' and '?' are
+            // left in and act as wildcards; they also match the '-' that filing puts in their
+            // place.
+            string folderKey = CleanUpDirectoryName(key);
+
+            // Record folders named "key - *" and folders named after the key alone, with no name,
+            // are searched.
+            string[] namedFolders = Directory.GetDirectories(rootFolder, GetKeyAndName(folderKey, "*"));
+            string[] unnamedFolders = Directory.GetDirectories(rootFolder, folderKey);
+
+            // With a wildcard in the key both patterns can match the same folder. For example,
+            // "C* - *" and "C*" both match "C100 - Acme". Union keeps it once.
+            return namedFolders.Union(unnamedFolders);
+        }
+
+        private static string GetRecordFolderName(string key, string name)
         {
             // A null or empty key throws before any folder is touched.
             if (string.IsNullOrEmpty(key))
@@ -98,33 +118,29 @@
                 throw new ArgumentNullException("key", "Key cannot be empty.");
             }
 
-            string keyAndName;
-
-            if (!string.IsNullOrEmpty(name))
-            {
-                // For example, key "C100" and name "Acme" give "C100 - Acme", the same pattern
-                // GetFiles searches with.
-                keyAndName = string.Format("{0} - {1}", key, name);
-            }
-            else
-            {
-                keyAndName = key;
-            }
-
-            // In the record folder name only, '*' and '?' become '-', and ':' becomes "'-", so
-            // "A:B" turns into "A'-B". The category gets only the invalid-char and colon
-            // replacements.
-            keyAndName = CleanUpDirectoryName(keyAndName).Replace('*', '-').Replace('?', '-');
-
-            keyAndName = RemoveMoreInvalidChars(keyAndName);
-
-            categoryFolder = CleanUpDirectoryName(categoryFolder);
-            categoryFolder = RemoveMoreInvalidChars(categoryFolder);
-
+            // In the record folder name only, '*' and '?' become '-'. The category gets only the
+            // replacements made by CleanUpDirectoryName.
+            return CleanUpDirectoryName(GetKeyAndName(key, name)).Replace('*', '-').Replace('?', '-');
+        }
+
+        private static string GetKeyAndName(string key, string name)
+        {
+            // For example, key "C100" and name "Acme" give "C100 - Acme". The search passes "*" as
+            // the name, so its pattern follows the same rule.
+            return string.IsNullOrEmpty(name) ? key : string.Format("{0} - {1}", key, name);
+        }
+
+        private static string GetDestinationFolder(string rootFolder, string categoryFolder, string key, string name)
+        {
             // The category is appended to the record folder name with no separator in between. For
             // example, root "C:\Docs", "C1 - Acme" and category "\Inv" give "C:\Docs\C1 -
             // Acme\Inv".
-            string destination = string.Format("{0}\\{1}{2}", rootFolder, keyAndName, categoryFolder);
+            return string.Format("{0}\\{1}{2}", rootFolder, GetRecordFolderName(key, name), CleanUpDirectoryName(categoryFolder));
+        }
+
+        private static void CreateDestinationFolder(string rootFolder, string categoryFolder, string key, string name)
+        {
+            string destination = GetDestinationFolder(rootFolder, categoryFolder, key, name);
             try
             {
                 if (!Directory.Exists(destination))
@@ -136,27 +152,26 @@
             {
                 // The failure is logged and rethrown with the full path details, wrapping the
                 // original exception.
-                Log.WriteDefaultLogEntry("Could not create destination folder. Root: " + rootFolder + " | keyAndName: " + keyAndName + " | category: " + categoryFolder + " | Full path: " + destination + " | Ex " + ex);
-                throw new Exception("Could not create destination folder. Root: " + rootFolder + " | keyAndName: " + keyAndName + " | category: " + categoryFolder + " | Full path: " + destination + " | Ex " + ex, ex);
-            }
-
-            return destination;
-        }
-
-        private static string RemoveMoreInvalidChars(string keyAndName)
-        {
-            return keyAndName.Replace(":", "'-");
+                string message = "Could not create destination folder. Root: " + rootFolder + " | keyAndName: " + GetRecordFolderName(key, name) + " | category: " + CleanUpDirectoryName(categoryFolder) + " | Full path: " + destination + " | Ex " + ex;
+                Log.WriteDefaultLogEntry(message);
+                throw new Exception(message, ex);
+            }
         }
 
         private static string CleanUpDirectoryName(string destination)
         {
-            // Each character in GetInvalidPathChars is replaced with '-' in turn.
-            return Path.GetInvalidPathChars().Aggregate(destination, (current, illegalChar) => current.Replace(illegalChar, '-'));
+            // Each character in GetInvalidPathChars is replaced with '-' in turn, and ':' becomes
+            // "'-", so "A:B" turns into "A'-B". Filing and searching both use this, which keeps
+            // their spelling of a key the same.
+            return Path.GetInvalidPathChars()
+                .Aggregate(destination, (current, illegalChar) => current.Replace(illegalChar, '-'))
+                .Replace(":", "'-");
         }
 
         public static bool IsValidFolderName(string name)
         {
-            // Checks only GetInvalidPathChars, the same set CleanUpDirectoryName replaces.
+            // Checks only GetInvalidPathChars. A ':' passes unless it is in that set, although
+            // CleanUpDirectoryName always replaces it.
             return Path.GetInvalidPathChars().All(ch => !name.Contains(ch));
         }
 
